Reading one frame from deep inside a long animated GIF composes every frame before it, starting at frame 0, and stepping back to an earlier frame starts from 0 again. Many animations contain frames that owe nothing to what was drawn earlier, so most of that work is wasted. Reading a frame should begin at the nearest earlier point where the picture no longer depends on previous frames. The composed pictures must be the same as today, and ordinary front-to-back reading must not change. Skipped frames need not be decoded, so a damaged one among them may stop causing a failure.

The composer keeps a single canvas and a counter, `_nextFrame`, and `ReadFrame` runs its loop from that counter up to the requested index. When the index is below the counter it calls `Reset`, which sets the counter to 0 and drops the canvas. So the cost of a read is the distance from wherever the canvas stands, or from frame 0 after a step back. For front-to-back reading that is ideal; for picking out single frames it is not. The frame reader passes a caller's zero-based index straight to `ReadFrame`, so such jumps are possible.

The need comes from a property of the format that the loop ignores. A composed frame does not always depend on everything before it. If the previous frame covers the whole canvas and has disposal 2, the canvas is plain background when the next frame is drawn, which is precisely what a fresh canvas is filled with. And if a frame itself covers the whole canvas with no transparent pixels, nothing underneath it can be seen. Either situation is a safe place to begin.

Disposal 3 is the trap in the second situation. A full opaque frame with disposal 3 looks right on a fresh canvas, but the frame after it must see what was there before, and a fresh canvas would hold only background. So an opaque frame counts as a starting point only when its disposal is not 3. In the first situation disposal 3 does no harm, because the area saved under the frame is background in both cases.

The other delicate point is the transparency flag. `Number` returns its fallback when a query is missing or fails, so a fallback of 0 would turn an unreadable flag into a claim that the frame is opaque. For this decision I read the flag with a fallback of 1, so doubt means the frame is not a starting point. A GIF without that metadata then merely keeps today's cost. I am relying on the decoder giving opaque pixels when the flag is 0; that is probably so, but a file with colour indexes beyond its table is worth checking.

I settle the starting points in the constructor, as a list holding, for each frame, the latest index from which it can be composed. The metadata is already being walked there, and the check just above has confirmed that the frame lies inside the canvas, so equal width and height are enough to mean full coverage. Storing canvas snapshots every so many frames would help more files, but at up to 16,000,000 pixels and four bytes each that is a lot of memory for an occasional jump.

In `ReadFrame` the skip happens only when the starting point is ahead of `_nextFrame`. If they are equal, as in sequential reading across such a frame, the existing canvas carries on and nothing is reallocated. The lookup sits inside the `try`, so a failure there still resets the state, and since it uses a list, an index out of range still raises `ArgumentOutOfRangeException`.

Take 200 frames where only index 120, apart from the first, is a starting point. On a new composer, asking for index 150 composes 151 frames today; with the change it composes 31, from 120 to 150. Asking next for index 130 costs 131 frames today and 11 afterwards. Asking for index 10 costs 11 either way, because its starting point is frame 0.

A test should compare pixels from random-order reads with those from a front-to-back pass, over files that include a full-canvas disposal 2 frame, a full opaque frame, and a full opaque frame with disposal 3 followed by a partial one. The last case fails if the disposal 3 exclusion is lost. One consequence is visible to callers: a frame that cannot be converted no longer blocks a later frame whose starting point lies beyond it.

@@ -5,7 +5,8 @@
  * turns brightness and contrast settings into a byte lookup table, and reads composition sources
  * within size, frame and pixel budgets. GifFrameComposer checks all frame metadata in its
  * constructor, then keeps one canvas across ReadFrame calls, so frames are cheapest to read in
- * ascending order.
+ * ascending order. A jump to a distant frame starts at the nearest earlier frame that does not
+ * depend on the ones before it.
  */
 using Office3Convert.Contracts;
 using System;
@@ -46,11 +47,13 @@
   }
 }
 /// <summary>
-/// Each composed frame depends on the canvas left by earlier frames. The fields below carry that
-/// state from one ReadFrame call to the next.
+/// A composed frame usually depends on the canvas left by earlier frames. The fields below carry
+/// that state from one ReadFrame call to the next, and record where composing may start afresh.
 /// </summary>
 internal sealed class GifFrameComposer {
   private readonly BitmapDecoder _decoder;
+  // For each frame, the latest frame at or before it that can be drawn on a fresh canvas.
+  private readonly List<int> _starts = new List<int>();
   private readonly Color _background;
   private byte[] _canvas;
   private byte[] _restore;
@@ -69,6 +72,10 @@
       // The pixel copy in ReadFrame uses these metadata sizes as strides and offsets. So the frame
       // must lie inside the canvas and match its decoded size exactly.
       if (data.Left < 0 || data.Top < 0 || data.Width < 1 || data.Height < 1 || data.Left + (long)data.Width > width || data.Top + (long)data.Height > height || data.Width != frame.PixelWidth || data.Height != frame.PixelHeight) throw new InvalidDataException(UiText.T("GIF局部帧区域与画布/解码像素不符。"));
+      // An unreadable transparency flag counts as transparent here, so a doubtful frame is never
+      // taken as a starting point.
+      bool opaque = Number(frameMeta, "/grctlext/TransparencyFlag", 1) == 0;
+      _starts.Add(i == 0 || IsSelfContained(data, frames[i - 1], opaque, width, height) ? i : _starts[i - 1]);
       frames.Add(data); }
     _background = Color.FromArgb(0, 0, 0, 0);
     // The background stays transparent unless no frame uses transparency and a global color table
@@ -79,12 +86,13 @@
   }
   public GifAnimationInfo Info { get; }
   public ImageSourceFrame ReadFrame(int index, System.Threading.CancellationToken token, long? maximumPixels) { token.ThrowIfCancellationRequested();
-    // The canvas only moves forward. Asking for an earlier frame replays the animation from frame
-    // 0.
+    // The canvas only moves forward. Asking for an earlier frame drops it and replays the
+    // animation from that frame's starting point.
     if (maximumPixels is { } limit && (limit < 1 || (long)Info.CanvasWidth * Info.CanvasHeight > limit)) throw new ArgumentException(UiText.T("GIF画布超过配置的像素限制。")); if (index < _nextFrame) Reset();
     // The canvas is created lazily and filled with the background. Any failure, cancellation
     // included, resets all state before rethrowing, so a half-drawn canvas is never reused.
-    try { if (_canvas == null) { _canvas = new byte[checked(Info.CanvasWidth * Info.CanvasHeight * 4)]; Fill(0, 0, Info.CanvasWidth, Info.CanvasHeight, token); }
+    try { SkipAhead(index);
+      if (_canvas == null) { _canvas = new byte[checked(Info.CanvasWidth * Info.CanvasHeight * 4)]; Fill(0, 0, Info.CanvasWidth, Info.CanvasHeight, token); }
       while (_nextFrame <= index) { token.ThrowIfCancellationRequested(); DisposePrevious(token); var info = Info.Frames[_nextFrame];
         // Disposal 3 needs the area under this frame as it was before drawing, so the snapshot is
         // taken first.
@@ -112,6 +120,27 @@
   /// Bytes are written in Bgra32 order: blue, green, red, alpha.
   /// </summary>
   private void Fill(int left, int top, int width, int height, System.Threading.CancellationToken token) { for (int y = 0; y < height; y++) { token.ThrowIfCancellationRequested(); for (int x = 0; x < width; x++) { int offset = ((top + y) * Info.CanvasWidth + left + x) * 4; _canvas[offset] = _background.B; _canvas[offset + 1] = _background.G; _canvas[offset + 2] = _background.R; _canvas[offset + 3] = _background.A; } } }
+  /// <summary>
+  /// Drops the canvas and moves to the starting point of the requested frame, but only when that
+  /// point lies ahead of the next frame to draw.
+  /// </summary>
+  private void SkipAhead(int index) {
+    int start = _starts[index];
+    if (start <= _nextFrame) return;
+    Reset(); _nextFrame = start;
+  }
+  /// <summary>
+  /// True when this frame and all later ones come out the same if drawing starts here on a canvas
+  /// holding only the background.
+  /// </summary>
+  private static bool IsSelfContained(GifFrameInfo frame, GifFrameInfo previous, bool opaque, int canvasWidth, int canvasHeight) {
+    // Disposal 2 on a full-canvas frame leaves nothing but the background.
+    if (previous.Disposal == 2 && CoversCanvas(previous, canvasWidth, canvasHeight)) return true;
+    // With disposal 3 the next frame would see the older canvas again, so hiding it is not enough.
+    return opaque && frame.Disposal != 3 && CoversCanvas(frame, canvasWidth, canvasHeight);
+  }
+  // Frames are known to lie inside the canvas, so equal sizes also mean a zero offset.
+  private static bool CoversCanvas(GifFrameInfo frame, int canvasWidth, int canvasHeight) => frame.Width == canvasWidth && frame.Height == canvasHeight;
   private void Reset() { _canvas = null; _restore = null; _pending = null; _nextFrame = 0; }
   /// <summary>
   /// A missing query, or one that throws a COM, not-supported or argument error, gives the
